Search-box suggestions miss Arabic words stored with diacritics (harakat) or tatweel. Someone who types the bare letters, as most people do, gets no suggestion for a vowelled entry. The prefix match should ignore these marks on both the typed text and the stored words.

GetArabicWordsFromSearchBox keeps an entry when its Word starts with searchWord, using an ordinal, case-insensitive comparison. Case folding means nothing for Arabic script. Diacritics and the tatweel are separate code points sitting between the letters, so a vowelled entry fails the prefix test against unvowelled input whenever a mark falls within the typed length. Take a stored "كِتَاب" and a typed "كتا". Today the second character is a kasra on one side and a taa on the other, so StartsWith is false and the entry is dropped. With the marks removed from both sides before comparing, "كتاب" starts with "كتا" and the entry is kept.

I will add a small private static helper that drops the Arabic combining marks from a string. Those are the range U+064B to U+065F plus the superscript alef U+0670, and also the tatweel U+0640. The helper uses LINQ over the characters, which the file already imports, so no new using is needed. I considered a culture-aware comparison with CompareOptions.IgnoreNonSpace. It would change the comparison semantics far beyond these marks and would not cover the tatweel, which is a letter-class character and not a nonspacing mark. The ordinal, case-insensitive test stays.

The suggestion text does not change. Results are still the stored Word lowercased, distinct, and at most five. A chosen suggestion therefore still matches exactly in GetEnglishWordIdFromArabic, which compares whole words and can stay as it is. Null entries are still skipped, now through an explicit null check instead of the null-conditional fallback. A null searchWord behaves as before: the helper returns null unchanged, StartsWith throws, and the catch block wraps the exception with the same context text. A typed string made only of marks becomes empty and matches every entry, the same as an empty search does today. The doc comment needs a sentence about the stripping.

A test should pin down a vowelled entry matched by bare input, bare input matched against an entry containing a tatweel, and the returned suggestion keeping its diacritics.

@@ -37,15 +37,17 @@
     }
 
     /// <summary>
-    /// Uses an ordinal, case-insensitive prefix test and skips entries whose Word is null. Results
-    /// are lowercased before Distinct, then cut to at most five.
+    /// Uses an ordinal, case-insensitive prefix test and skips entries whose Word is null. Arabic
+    /// diacritics and tatweel are ignored on both sides of the test; results keep their stored form.
+    /// Results are lowercased before Distinct, then cut to at most five.
     /// </summary>
     public List<string> GetArabicWordsFromSearchBox(string searchWord, List<ArabicWord> arabicWords)
     {
         List<string> ArabicWords = new List<string>();
         try
         {
-            var arabicWordsStartsWithSearchWord = arabicWords.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+            var normalizedSearchWord = RemoveArabicDiacritics(searchWord);
+            var arabicWordsStartsWithSearchWord = arabicWords.Where(c => c.Word != null && RemoveArabicDiacritics(c.Word).StartsWith(normalizedSearchWord, StringComparison.OrdinalIgnoreCase));
             if (arabicWordsStartsWithSearchWord != null)
             {
                 ArabicWords = arabicWordsStartsWithSearchWord.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
@@ -56,6 +58,19 @@
             throw new Exception(ex.Message + " an error while getting arabic words once user type arabic word in the search box.");
         }
         return ArabicWords;
+    }
+
+    /// <summary>
+    /// Drops Arabic combining marks (U+064B to U+065F, U+0670) and tatweel (U+0640), so vowelled
+    /// and bare spellings compare equal. Null or empty text is returned unchanged.
+    /// </summary>
+    private static string RemoveArabicDiacritics(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return new string(text.Where(ch => !((ch >= '\u064B' && ch <= '\u065F') || ch == '\u0670' || ch == '\u0640')).ToArray());
     }
 
     /// <summary>
